The surface always pushes the window with full constant alpha, so the pet cannot be shown semi-transparent. That rules out fading it in or out, or dimming it while it is idle. Callers should be able to choose an overall opacity from 0 to 255, with 255 as today's look. Hit testing should then follow what is actually on screen, so faint pixels no longer catch the mouse.

Update copies the locked 32bppPArgb pixels into the DIB and calls UpdateLayeredWindow with a Native.Blend whose Alpha is the literal 255 and whose Format is 1. That means the per-pixel alpha is used and no extra constant alpha is applied. The blend function already supports a whole-window alpha, but nothing lets a caller pick one. Hit compares the raw alpha byte in the saved buffer with 24. As long as the window is always fully opaque, that is the same as what the user sees.

I want a byte Opacity setting, defaulting to 255, that feeds the Alpha of the blend. Scaling the pixels in the managed buffer before the copy would be wrong. That would cost a pass over every pixel each frame and would corrupt the buffer that Hit reads. The constant alpha in the blend is exactly what the layered window API provides for this. The setting shows on screen from the next Update. The pet window calls Update for each frame it renders, so a fade amounts to setting the value before each frame.

Hit also has to change. The window answers WM_NCHITTEST from Hit, returning 1 or -1, and it uses Hit to decide whether the cursor is over the pet. With a dimmed window, a pixel whose own alpha is 40 would still grab clicks even though it has become nearly invisible. So Hit scales the alpha byte by opacity / 255 before the "> 24" test. The opacity used must be the one actually pushed, not one set after the last Update. Otherwise, between setting a new value and the next frame, hit tests would disagree with the screen. For that I keep a second byte, shown, and assign it only after UpdateLayeredWindow succeeds. If the call fails it throws before the assignment, so shown keeps the last value that reached the screen. Dispose clears the buffer but leaves both bytes alone. Opacity is a caller's setting that should survive the resize path, where Create calls Dispose. Hit still returns false whenever buffer is null, so a stale shown does no harm there.

Some examples, with integer arithmetic. A pixel with alpha 200 at opacity 128 gives 200 * 128 / 255 = 100, so it is a hit, as before. A pixel with alpha 40 at opacity 128 gives 5120 / 255 = 20. Today that pixel is a hit because 40 > 24, but it will no longer be one. At opacity 255, a * 255 / 255 equals a exactly, so every result matches the present code. At opacity 0 every pixel scales to 0, so the whole window lets the mouse through. That is right for an invisible pet. The product fits easily in an int, since 255 * 255 is 65025.

A test should pin down four things. Hit results must be unchanged at the default opacity. A setting only affects Hit after an Update has pushed it. The alpha 40 pixel at opacity 128 flips to a miss. Opacity 0 makes every hit false.

@@ -21,10 +21,13 @@
         finally { image.UnlockBits(data); }
         Native.Point target = new Native.Point(location.X, location.Y), source = new Native.Point(0, 0);
         Native.Size size = new Native.Size(width, height);
-        Native.Blend blend = new Native.Blend { Op = 0, Flags = 0, Alpha = 255, Format = 1 };
+        // The constant alpha from Opacity multiplies every pixel's own alpha on screen.
+        Native.Blend blend = new Native.Blend { Op = 0, Flags = 0, Alpha = opacity, Format = 1 };
         // A failed update throws with the last Win32 error code.
         if (!Native.UpdateLayeredWindow(window, IntPtr.Zero, ref target, ref size, dc, ref source, 0, ref blend, 2))
             throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        // Hit follows the opacity that is actually on screen, not one set since the last Update.
+        shown = opacity;
     }
     void Create(int w, int h) {
         Dispose(); width = w; height = h; buffer = new byte[w * h * 4]; dc = Native.CreateCompatibleDC(IntPtr.Zero);
@@ -32,12 +35,19 @@
         Native.BitmapInfo info = new Native.BitmapInfo { Size = 40, Width = w, Height = -h, Planes = 1, BitCount = 32, Compression = 0, SizeImage = (uint)(w * h * 4) };
         bmp = Native.CreateDIBSection(dc, ref info, 0, out bits, IntPtr.Zero, 0); if (bmp == IntPtr.Zero) throw new InvalidOperationException("无法创建透明窗口"); old = Native.SelectObject(dc, bmp);
     }
+    byte opacity = 255, shown = 255;
     /// <summary>
-    /// A pixel is a hit when its alpha byte, at offset 3 of each 4-byte pixel, is above 24; (10, 2)
-    /// in a 100-wide image reads index (2 * 100 + 10) * 4 + 3 = 843. Returns false before the first
-    /// Update.
+    /// Constant alpha applied over the per-pixel alpha, from 0 (invisible) to 255 (as drawn, the
+    /// default). A new value shows from the next Update; Dispose keeps it.
     /// </summary>
-    internal bool Hit(int x, int y) { return buffer != null && x >= 0 && y >= 0 && x < width && y < height && buffer[(y * width + x) * 4 + 3] > 24; }
+    internal byte Opacity { get { return opacity; } set { opacity = value; } }
+    /// <summary>
+    /// A pixel is a hit when its alpha byte, at offset 3 of each 4-byte pixel, scaled by the opacity
+    /// last pushed in Update / 255, is above 24; (10, 2) in a 100-wide image reads index
+    /// (2 * 100 + 10) * 4 + 3 = 843. At opacity 255 the alpha byte is used as is. Returns false
+    /// before the first Update.
+    /// </summary>
+    internal bool Hit(int x, int y) { return buffer != null && x >= 0 && y >= 0 && x < width && y < height && buffer[(y * width + x) * 4 + 3] * shown / 255 > 24; }
     public void Dispose() {
         // The DC's previous object is selected back before the DIB is deleted, then the DC itself
         // is deleted.
